An underlying carries two pricer codes and two pricing services, one for the entity and one for the addressee. It only exposes the merged result: the addressee value when set, otherwise the entity value. Callers cannot tell which level a quote's pricer code or pricing service came from. They also cannot see the entity value once the addressee overrides it. That matters when checking, displaying or reporting addressee-specific pricing set-ups. Please expose both levels, and say whether the addressee overrides each one, without changing what PricerCode and PricingService return today.

The constructor reads both levels of the pricer code and of the pricing service from the XML. It reads pricerCode_Entity and pricerCode_Addressee from the UnderlyingPricerCode_Entity and UnderlyingPricerCode_Addressee attributes. It reads pricingService_Entity and pricingService_Addressee in the same way. After that the class throws half of that information away at the public surface. PricerCode returns the addressee value unless it equals "", and otherwise the entity value. PricingService does the same for the service. Nothing else reads those four fields. A caller gets one answer but cannot ask where it came from, and cannot reach an entity value that an addressee value hides.

That is a real gap for anything that evaluates quotes per addressee. Take an underlying parsed with UnderlyingPricerCode_Entity="PRC1" and UnderlyingPricerCode_Addressee="PRC2". PricerCode gives "PRC2". There is no way to learn that the entity default is "PRC1", or that an override is in force at all. With the addressee attribute empty, PricerCode gives "PRC1", which looks just like an entity value that happens to equal some addressee value elsewhere. The pricing service behaves the same way.

The class already has a plain pattern for this: read-only getters over private fields, such as TypeCode and LocationCode. So I expose the raw values the same way, as EntityPricerCode, AddresseePricerCode, EntityPricingService and AddresseePricingService. I also add HasAddresseePricerCode and HasAddresseePricingService, which say whether the addressee value wins. The fields already carry an underscore that mirrors the XML attribute. The public names here follow the style of UserCode, which drops the underscore and reads as plain English.

I considered giving callers only the raw values and letting them repeat the != "" test. That would copy the fallback rule into every caller, and the rule could drift. Instead the two Has properties hold the test. PricerCode and PricingService now call them, so the merged value and the flag can never disagree. The comparison itself stays the same: != "" against the addressee field. Whatever PricerCode and PricingService return today, they still return, for every input. If the extraction ever handed back null for an addressee attribute, then null != "" is true today and the null would be returned. The new lines keep that outcome too, although the missing-attribute case probably throws inside XmlToolBox.ExtractString before it gets that far.

I also add IsAddresseeSpecific. It is true when either the pricer code or the pricing service is overridden for the addressee. Code that only needs to flag "this underlying has addressee-level pricing" then doesn't have to combine two flags. It is built only from the two Has properties, so it adds no new rule.

I do not add a setter, nor a way to choose the level when reading PricerCode. The class is built once from XML, inside the assembly, and is read-only to the outside. Quote builds it from the reply node, and QuoteSpreadDeltaOne and the parameterized derivative quote take it as is. Adding getters keeps every existing use compiling and getting the same values. The XML attributes, the constructor signature and the exceptions stay the same.

The constructor comment says all twelve attributes are required and that an empty attribute is accepted. That stays true. I extend it to say that an empty addressee attribute is exactly what makes the entity value apply, so the reader of the parsing code sees the link to the new flags. The summary on PricingService still describes the fallback correctly, so it stays. The PricerCode summary also stays accurate.

For the edge cases: a whitespace-only addressee attribute counts as set, both today and afterwards, because the test is a strict comparison with "". I keep that rather than quietly trimming, since trimming would change PricerCode for existing data. If both levels hold the same value and the addressee one is non-empty, HasAddresseePricerCode is true even though the result matches the entity value. The flag reports where the value came from, not whether it differs.

A test should parse a node with entity "PRC1" and addressee "PRC2". It should assert that PricerCode is "PRC2", EntityPricerCode is "PRC1", AddresseePricerCode is "PRC2", HasAddresseePricerCode is true and IsAddresseeSpecific is true. A second node should have an empty addressee pricer code and service. It should give PricerCode "PRC1", HasAddresseePricerCode false, HasAddresseePricingService false and IsAddresseeSpecific false. A third case should override only the pricing service, to check that IsAddresseeSpecific turns true from that flag alone.

@@ -33,13 +33,41 @@
 		/// <summary>
 		/// The pricer code of the addressee if set, otherwise the one of the entity.
 		/// </summary>
-		public string PricerCode { get { if (this.pricerCode_Addressee != "") return this.pricerCode_Addressee; return this.pricerCode_Entity; } }
+		public string PricerCode { get { if (this.HasAddresseePricerCode) return this.pricerCode_Addressee; return this.pricerCode_Entity; } }
+		/// <summary>
+		/// The pricer code set at entity level, whether or not the addressee overrides it.
+		/// </summary>
+		public string EntityPricerCode { get { return this.pricerCode_Entity; } }
+		/// <summary>
+		/// The pricer code set for the addressee; empty when the addressee has none.
+		/// </summary>
+		public string AddresseePricerCode { get { return this.pricerCode_Addressee; } }
+		/// <summary>
+		/// True when PricerCode comes from the addressee rather than from the entity.
+		/// </summary>
+		public bool HasAddresseePricerCode { get { return this.pricerCode_Addressee != ""; } }
 		public string TypeCode { get { return this.typeCode; } }
 		public bool HasFuture { get { return this.hasFuture; } }
 		/// <summary>
 		/// Same fallback as PricerCode: the addressee service wins unless it is empty.
 		/// </summary>
-		public string PricingService { get { if (this.pricingService_Addressee != "") return this.pricingService_Addressee; return this.pricingService_Entity; } }
+		public string PricingService { get { if (this.HasAddresseePricingService) return this.pricingService_Addressee; return this.pricingService_Entity; } }
+		/// <summary>
+		/// The pricing service set at entity level, whether or not the addressee overrides it.
+		/// </summary>
+		public string EntityPricingService { get { return this.pricingService_Entity; } }
+		/// <summary>
+		/// The pricing service set for the addressee; empty when the addressee has none.
+		/// </summary>
+		public string AddresseePricingService { get { return this.pricingService_Addressee; } }
+		/// <summary>
+		/// True when PricingService comes from the addressee rather than from the entity.
+		/// </summary>
+		public bool HasAddresseePricingService { get { return this.pricingService_Addressee != ""; } }
+		/// <summary>
+		/// True when either the pricer code or the pricing service is overridden for the addressee.
+		/// </summary>
+		public bool IsAddresseeSpecific { get { return this.HasAddresseePricerCode || this.HasAddresseePricingService; } }
 		public string LocationCode { get { return this.locationCode; } }
 		/// <summary>
 		/// Currency such a 'EUR', 'USD' etc..
@@ -64,6 +92,8 @@
 		{
 			// All twelve attributes are required, including the market data codes; an empty
 			// attribute is accepted, but a missing one throws.
+			// Both entity and addressee levels are kept; an empty addressee pricer code or
+			// pricing service is what makes the entity value apply.
 			this.pricerCode_Entity	= XmlToolBox.ExtractString(xmlNodeUnderlying, Underlying.xqlPricerCode_Entity);
 			this.pricerCode_Addressee	= XmlToolBox.ExtractString(xmlNodeUnderlying, Underlying.xqlPricerCode_Addressee);
 			this.typeCode	= XmlToolBox.ExtractString(xmlNodeUnderlying, Underlying.xqlTypeCode);
